Switching setup menus mixes two jobs in one block: rebuilding the tab strip while its selection event is silenced, and creating the first settings page. The page is therefore built while the event is off, for no reason of its own, which makes the method hard to follow and risky to change. Separate the two jobs, with tabs, first page and return values the same as today.

ChangeSelectMenu removes the current page, records the new menu index, and then does everything else inside one try/finally that exists only to keep the selection handler off. That block clears the tabs, adds a caption for each ID, selects tab 0 and calls ShowPage(0). Only the clearing, adding and selecting need the handler detached, as the comment above it says: Clear and the SelectedIndex change could run it with a stale m_curTab. Showing the page is in there merely because it shares the check for an empty menu.

I move the tab work into a private RebuildTabs that takes one row of IDs and owns the detach, the try and the finally. It returns whether there is a first tab to show, so the count is checked once and ChangeSelectMenu reads as a short sequence: remove the page, remember the menu, rebuild the tabs, show the first page. Testing TabPages.Count again in the caller would put back the duplication I want to avoid. A suppression flag read by the handler would also work, but it adds state to the class where detaching already does the job. I keep the direct ShowPage call, because selecting tab 0 with the handler off raises nothing that would show the page.

Take menu index 0 with a row of two IDs. At present two captions are added, SelectedIndex becomes 0, ShowPage(0) runs, the handler is reattached and the result is true. With the new lines RebuildTabs adds the same two captions, selects 0, reattaches the handler and returns true; then ShowPage(0) runs and the result is true. For an empty row, the present count test skips both the selection and ShowPage, and the method still returns true. RebuildTabs returns false there, ShowPage is skipped, and ChangeSelectMenu must still return true. That false means only that there is no tab, so it must not leak out as a refusal: MainForm passes the result of ChangeSelectMenu straight on to its own caller.

The one shift in order is that ShowPage(0) now runs after the handler is back. Adding a page to a tab that is already selected should not change the selection, and ShowPage probably records the current tab before it creates anything, so a stray event for tab 0 would be harmless; that is worth confirming in the handler's own check. Exceptions behave alike: if a caption lookup throws, the finally still reattaches the handler, and if creating the page throws, the handler is attached by then, as it is today after the finally has run.

A test should pin down the tab count, the selected index and the presence of a page after switching to a menu with tabs, and a true result with no tabs and no page for an empty row. It should also select another tab after a menu switch and see its page appear, which proves the handler is attached again. The m_tabSetup field keeps its name, since an existing test reads it by that name.

@@ -85,6 +85,18 @@
             }
             RemovePage();
             m_curMenu = menuIndex;
+            // RebuildTabs selects the first tab with the handler off, so its page is shown
+            // directly. A menu with no tabs shows nothing, but the switch still succeeds.
+            if (RebuildTabs(tabIds[menuIndex]))
+            {
+                ShowPage(0);
+            }
+            return true;
+        }
+
+        /// <summary>タブを作り直して先頭タブを選択する。タブがなければ false を返す</summary>
+        private bool RebuildTabs(int[] tabIds)
+        {
             // The handler is detached while tabs are cleared and rebuilt, since Clear and the
             // SelectedIndex change could otherwise run it with a stale m_curTab. The new delegate
             // equals the subscribed one because it names the same target and method.
@@ -92,17 +104,16 @@
             try
             {
                 m_tabSetup.TabPages.Clear();
-                foreach (int tabId in tabIds[menuIndex])
+                foreach (int tabId in tabIds)
                 {
                     m_tabSetup.TabPages.Add(MainApp.WordCtrl.GetWord(tabId));
                 }
-                // A menu with no tabs shows nothing. ShowPage is called directly because the
-                // handler is off.
-                if (0 < m_tabSetup.TabPages.Count)
-                {
-                    m_tabSetup.SelectedIndex = 0;
-                    ShowPage(0);
-                }
+                if (0 == m_tabSetup.TabPages.Count)
+                {
+                    return false;
+                }
+                m_tabSetup.SelectedIndex = 0;
+                return true;
             }
             finally
             {
@@ -110,7 +121,6 @@
                 // it off.
                 m_tabSetup.SelectedIndexChanged += new EventHandler(this.tabSetup_SelectedIndexChanged);
             }
-            return true;
         }
 
         private void tabSetup_SelectedIndexChanged(object sender, EventArgs e)
